When a bulk change contains a value that cannot be turned into a column update, building the update list fails with a bare null reference, cast or date format error. Nothing says which of the changed fields is at fault, so neither support nor a developer can tell what to correct. These failures should surface as one consistent invalid-operation error that names the property, its column and the reason. This covers missing values, unreadable dates, and clear flags or indicator values that are not true or false. Anything that converts today must give the same result, and bad values must still stop the build.

The loop in BuildUpdateList takes each changed property and decides between clearing the column and sending a value. Both routes trust currentValue completely. The clear test casts it with (bool)currentValue, the date branch calls currentValue.ToString() and hands the text to DateTime.Parse, and the indicator branch casts to bool again before choosing "Y" or "N". If the value is not what the data type suggests, the runtime's own exception comes out, and that exception knows nothing about info.Name or dbColumnName. A bulk change can carry many properties, so that is exactly the information the reader of the error needs.

The most likely trigger is a null. The data types handled include "DateTime?", so a nullable property that goes from a date back to nothing can probably be reported as changed with a null value. Take a property StatusDate mapped to status_date: today the null reaches currentValue.ToString() and gives a NullReferenceException. With the new check the result is an InvalidOperationException reading "Cannot build the bulk update for property 'StatusDate' (column 'status_date'): it has no value to write." The other data types probably end in a plain ToString call, where a null fails in the same way, so I put the check ahead of the switch, where it covers every type once.

The second example is text that is not a date. If the same property yields "31/31/2020", DateTime.Parse throws a FormatException with no mention of the field. Under the new lines the message has the same opening and ends with "'31/31/2020' is not a valid date." I use DateTime.TryParse with only the text and the out argument, because it reads with the current culture and default styles just as the one-argument Parse does. Every text accepted now is still accepted, gives the same DateTime, and goes through ToSqlDateTimeString as before.

For the two boolean spots I replace the casts with an "is bool" pattern. A boxed nullable bool that has a value is boxed as a plain bool, so "Boolean?" properties keep working. True for a column such as x_ind still gives "Y" and false still gives "N". A clear flag that is true still clears the column, and a false one still falls to the else branch. Only values that made the cast throw take the new path. For a clear flag that includes null, since the clear test runs before the conversion and its null check.

I considered wrapping the conversion call in a try block and rethrowing with context. That would be shorter, but it would have to catch NullReferenceException, which also hides genuine defects, and the resulting message could not say much about why the value was refused. Testing each condition where it matters gives a specific reason and leaves unexpected exceptions from ToSqlDateTimeString alone. The wording is built in one small helper, so the property and column always appear in the same form.

I also considered treating a null as a request to clear the column, or skipping the property. Both would be quiet changes to what gets written across many records. The clear flags already exist as the explicit way to ask for that, so a null without one is ambiguous and stopping is the safer answer. The build therefore still fails at the first bad value, as it does now, and no partial list is returned.

The visible difference is the exception type: code that catches NullReferenceException, InvalidCastException or FormatException around this call would no longer match. I think that is unlikely, but callers still have to be checked for it. ConvertPropertyValueToString is private and static, so giving it the property name as a further argument affects only its call in the loop.

Tests should pin down that a null date, an unreadable date, a non-boolean value for an "_ind" column and a non-boolean clear flag each throw InvalidOperationException with both the property and the column name in the message. Alongside those, a valid date should produce the same string as before, true and false should map to "Y" and "N" for an "_ind" column, and a clear flag should still behave differently for true and false.

@@ -69,14 +69,14 @@
                 var updateDto = new BulkUpdateDto() { ColumnName = dbColumnName };
                 // A true IsClear flag clears the column and sends no value; a false one falls to
                 // the else branch and is sent as an ordinary value.
-                if(info.Name.StartsWith("IsClear") && (bool)currentValue)
+                if(info.Name.StartsWith("IsClear") && IsClearRequested(info.Name, currentValue, dbColumnName))
                 {
                     updateDto.IsClearColumn = true;
                 }
                 else
                 {
                     var dataType = settingsDto.GetPropertyDataType(info);
-                    updateDto.Value = ConvertPropertyValueToString(currentValue, dbColumnName, dataType);
+                    updateDto.Value = ConvertPropertyValueToString(info.Name, currentValue, dbColumnName, dataType);
 
                     if(isGeneralPanel)
                     {
@@ -102,13 +102,44 @@
             }
         }
 
-        private static string ConvertPropertyValueToString(object currentValue, string dbColumnName, string dataType)
+        private static bool IsClearRequested(string propertyName, object currentValue, string dbColumnName)
         {
+            if(!(currentValue is bool isClear))
+            {
+                throw CreateUpdateException(propertyName, dbColumnName, "the clear flag is not true or false");
+            }
+
+            return isClear;
+        }
+
+        /// <summary>
+        /// Builds the error for a changed property that cannot be turned into an update, naming the
+        /// property and column so the offending field can be found.
+        /// </summary>
+        private static InvalidOperationException CreateUpdateException(string propertyName, string dbColumnName, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the bulk update for property '{propertyName}' (column '{dbColumnName}'): {reason}.");
+        }
+
+        private static string ConvertPropertyValueToString(string propertyName, object currentValue, string dbColumnName, string dataType)
+        {
+            // A missing value is not taken as a request to clear the column; that needs an
+            // IsClear flag.
+            if(currentValue == null)
+            {
+                throw CreateUpdateException(propertyName, dbColumnName, "it has no value to write");
+            }
+
             switch(dataType)
             {
                 case "DateTime":
                 case "DateTime?":
-                    return DateTime.Parse(currentValue.ToString()).ToSqlDateTimeString();
+                    if(!DateTime.TryParse(currentValue.ToString(), out DateTime dateValue))
+                    {
+                        throw CreateUpdateException(propertyName, dbColumnName, $"'{currentValue}' is not a valid date");
+                    }
+                    return dateValue.ToSqlDateTimeString();
                 case "Boolean":
                 case "Boolean?":
                     // Booleans become "Y"/"N" only for columns ending in "_ind", e.g. true for
@@ -116,7 +147,11 @@
                     // "True" or "False".
                     if(dbColumnName.EndsWith("_ind"))
                     {
-                        return (bool)currentValue ? "Y" : "N";
+                        if(!(currentValue is bool indicator))
+                        {
+                            throw CreateUpdateException(propertyName, dbColumnName, $"'{currentValue}' is not true or false");
+                        }
+                        return indicator ? "Y" : "N";
                     }
                     break;
                 default:
